Once a single route point has been put into edit mode, the only way out is to commit. EndEdit always writes the dragged position into the stored route point. There is no way to abandon a drag, for example when the user presses Escape, and no way to snap the point back to where it started while the edit is still open. While the point is dragged, the canvas also shows no sign of where it came from. Editing one point should be cancellable and revertible, with a way to ask whether anything is pending. It should also show the starting position on screen.

Today a local edit works like this. BeginEdit copies the stored route point's position into _LocalPosition and sets _LocalEditMode. While EditMode is true, Move only changes the local copy, and Position and WaypointID read from the local fields. EndEdit clears the flag, compares the stored position with the local one and writes the local one back unconditionally. That makes the edit a one-way door: once BeginEdit has run, the next step always overwrites the stored point.

A caller that wants to back out has to remember the original position, assign it through the Position setter and then call EndEdit. That still writes to the stored route point. It also leaves the waypoint and link IDs as the edit changed them. The shape is the only object that knows exactly what it held when the edit began, so it should take that snapshot itself.

The IDs matter as much as the position. The route shape clears links by assigning p.LinkID = p.WaypointID = Guid.Empty. While the point is editing, that changes only the local _WaypointID and _LinkID. Draw reads _WaypointID directly to decide whether the circle is hollow and whether to look for a linked waypoint shape. Move reads it to check for a locked resort. A cancel that restored only the position would leave the point visually and behaviourally unlinked. So the snapshot BeginEdit takes includes the position, _WaypointID and _LinkID.

I add three protected fields: _EditStartPosition, _EditStartWaypointID and _EditStartLinkID. BeginEdit fills them right after it copies the stored position, and only then sets _LocalEditMode. BeginEdit still dereferences RoutePoint() directly, as before. I leave that untouched, because callers rely on it being called only for points that exist. A second BeginEdit still re-reads the stored position as it does today, and it also re-takes the snapshot, which stays consistent with that.

I then add two operations. RevertEdit puts the local position, waypoint ID and link ID back to the snapshot but stays in edit mode. This fits a "snap back" gesture in the middle of a drag. CancelEdit does the same and then leaves local edit mode. Neither touches RoutePoint(). The stored point is never written during a local edit, so leaving it alone is exactly the cancel semantics wanted. It also means cancelling works even if the route point has disappeared in the meantime. Both return whether something was actually discarded. Both return false and do nothing when the shape is not in local edit mode, so a stray Escape handler cannot disturb a point that is not being dragged. Both call _RouteShape.SetChanged(), in keeping with the LinkID, WaypointID and Position setters and Move, so the canvas repaints.

To report whether anything is pending, I add HasPendingEdit. It is true only in local edit mode, when the local position differs from the snapshot by ExactlyEquals or either ID differs. ExactlyEquals is the comparison EndEdit already uses to decide whether the point was updated. Using it here means HasPendingEdit agrees with what EndEdit would return, as far as the position goes. I also expose EditStartPosition. It returns the snapshot while in local edit mode and the ordinary Position otherwise, so callers never get a stale value from an earlier session.

I considered putting cancel onto the whole-route EditMode as well. That flag belongs to the route shape, though, and the snapshot taken in BeginEdit is per point. Routes edited as a whole probably have their own commit and rollback path. So all the new behaviour keys on _LocalEditMode, not on the private EditMode property. If the route alone is in edit mode, CancelEdit returns false and HasPendingEdit is false.

EndEdit keeps its current behaviour and return value. It still writes the stored position even when nothing changed. Some callers may depend on that assignment, for example the existing code that does bool wptPositionChanged = p.EndEdit(). The snapshot fields are simply ignored once _LocalEditMode is false, so EndEdit needs no cleanup.

For the visual side, Draw gets a ghost. When _LocalEditMode is set and the snapshot position does not ExactlyEquals the current pos, it draws an unfilled circle of the same Radius at the start position, plus a plain line from the start to pos, using the shared EditRouteOld pen. I place this before the main circle is drawn, so the real point and its label paint on top. It also comes before the waypoint-link branch sets g.Arrow, so the connector is a plain line and not an arrow. It sits after the ShowCurrentWaypointOnly early return, so hidden points draw no ghost either. The whole block is inside the existing try with g.Save/g.Restore, so the pen and the null brush do not leak.

Hit-testing is unchanged. Contains still uses Position, which during local edit is the dragged local position, so the user keeps grabbing the live point and never the ghost. DrawLabel likewise still anchors at Position.

A worked example: a stored point at A, BeginEdit, then Move to B. Under the present code, the only exit is EndEdit. It returns true (A differs from B) and the stored point ends at B. Under the new code, CancelEdit instead returns true, leaves the stored point at A and sets the local position back to A. LocalEditMode is then false, so Position reads A from the stored point. If the user had called RevertEdit instead, Position would read A but LocalEditMode would still be true. A following EndEdit would then return false.

A second example: BeginEdit on a point linked to waypoint W, then p.LinkID = p.WaypointID = Guid.Empty, then CancelEdit. Before this change there is no cancel at all. With it, _WaypointID is W again, Draw draws the hollow linked circle, and Move again checks W for a locked resort. HasPendingEdit had been true before the cancel, even though the position never moved, because the IDs differed.

I also fix the comments that would otherwise become false: the header's description of the edit lifecycle, the Position setter note and the Move comment that says only EndEdit follows a local move. I add a short doc comment to LocalEditMode, since it now gates the cancel path. Tests should pin down several things. CancelEdit after a Move leaves RoutePoint().Position at the original value and returns true. CancelEdit without a prior BeginEdit returns false. RevertEdit keeps LocalEditMode true with Position back at the start. HasPendingEdit flips on an ID change alone. EndEdit after a RevertEdit returns false.

@@ -2,8 +2,11 @@
  * Draws one point of a route on a globe canvas and lets the user hit-test, select and drag it. The
  * shape stores only IDs and a local position, and it looks up the live RoutePoint by ID through
  * its parent RouteShape on each access. While the route or the point is in edit mode, Position and
- * WaypointID come from the local copies instead. BeginEdit copies the stored position in, and
- * EndEdit writes the local position back. Draw gets the point's rank from the voyage handler and
+ * WaypointID come from the local copies instead. BeginEdit copies the stored position in and
+ * remembers the position, waypoint ID and link ID it started from. EndEdit writes the local
+ * position back, CancelEdit leaves the stored point untouched and restores the remembered values,
+ * and RevertEdit restores them while staying in edit mode. While a single point is being edited,
+ * Draw also marks where it started. Draw gets the point's rank from the voyage handler and
  * lets GetPenAndBrush pick colours from the selection and edit state. It then draws the circle,
  * the numbered label, any waypoint link arrow and a MOB box.
  */
@@ -50,6 +53,14 @@
 		/// When non-empty, Draw adds a small circle of radius 3 around the point.
 		/// </summary>
 		protected	Guid				_LinkID;
+		/// <summary>
+		/// Snapshot taken by BeginEdit. CancelEdit and RevertEdit restore it, and Draw uses the
+		/// position to show where the point was before it was dragged. Only meaningful while
+		/// _LocalEditMode is set.
+		/// </summary>
+		protected	GlobePoint			_EditStartPosition;
+		protected	Guid				_EditStartWaypointID;
+		protected	Guid				_EditStartLinkID;
 		
 		/// <summary>
 		/// Constructor.
@@ -170,6 +181,10 @@
 			get { return _RouteShape.EditMode || LocalEditMode; }
 		}
 		
+		/// <summary>
+		/// True between BeginEdit and EndEdit or CancelEdit. Only in this mode can a pending edit
+		/// be reverted or cancelled.
+		/// </summary>
 		public bool LocalEditMode
 		{
 			get { return _LocalEditMode; }
@@ -179,6 +194,10 @@
 		{
 			// RoutePoint() must not be null here, because it is dereferenced directly.
 			_LocalPosition = RoutePoint().Position;
+			// Remember the state the edit starts from, so that it can be reverted or cancelled.
+			_EditStartPosition		= _LocalPosition;
+			_EditStartWaypointID	= _WaypointID;
+			_EditStartLinkID		= _LinkID;
 			_LocalEditMode = true;
 		}
 		
@@ -191,6 +210,72 @@
 			RoutePoint().Position = _LocalPosition;
 			return updatedPoint;
 		}
+		
+		/// <summary>
+		/// Puts the local position, waypoint ID and link ID back to the values they had when
+		/// <see cref="BeginEdit"/> was called, and stays in local edit mode. The stored route
+		/// point is not touched.
+		/// </summary>
+		/// <returns>Whether any pending change was discarded. False if the shape is not in local
+		/// edit mode.</returns>
+		public bool RevertEdit()
+		{
+			if (! _LocalEditMode)
+			{
+				return false;
+			}
+			bool discarded = HasPendingEdit;
+			_LocalPosition	= _EditStartPosition;
+			_WaypointID		= _EditStartWaypointID;
+			_LinkID			= _EditStartLinkID;
+			_RouteShape.SetChanged();
+			return discarded;
+		}
+		
+		/// <summary>
+		/// Abandons a local edit started with <see cref="BeginEdit"/>. The stored route point is
+		/// left as it was, and the local position, waypoint ID and link ID go back to the values
+		/// they had when the edit began.
+		/// </summary>
+		/// <returns>Whether any pending change was discarded. False if the shape was not in local
+		/// edit mode, in which case nothing happens.</returns>
+		public bool CancelEdit()
+		{
+			if (! _LocalEditMode)
+			{
+				return false;
+			}
+			bool discarded = RevertEdit();
+			_LocalEditMode = false;
+			return discarded;
+		}
+		
+		/// <summary>
+		/// True while in local edit mode if the local position, waypoint ID or link ID differs
+		/// from the values captured by <see cref="BeginEdit"/>.
+		/// </summary>
+		public bool HasPendingEdit
+		{
+			get
+			{
+				if (! _LocalEditMode)
+				{
+					return false;
+				}
+				return ! _LocalPosition.ExactlyEquals(_EditStartPosition)
+					|| _WaypointID != _EditStartWaypointID
+					|| _LinkID != _EditStartLinkID;
+			}
+		}
+		
+		/// <summary>
+		/// The position the point had when the current local edit began. Outside local edit mode
+		/// this is the same as <see cref="Position"/>.
+		/// </summary>
+		public GlobePoint EditStartPosition
+		{
+			get { return _LocalEditMode ? _EditStartPosition : Position; }
+		}
 	
 		public GlobePoint Position
 		{
@@ -207,7 +292,8 @@
 			set
 			{		
 				// Outside edit mode the getter still prefers the route point's position, so this
-				// value shows only while editing or when the point is missing.
+				// value shows only while editing or when the point is missing. During a local edit
+				// it can still be discarded by RevertEdit or CancelEdit.
 				_LocalPosition = value;
 				_RouteShape.SetChanged();
 			}
@@ -249,7 +335,8 @@
 				}
 			}
 			
-			// In edit mode only the local copy moves, and EndEdit later commits it.
+			// In edit mode only the local copy moves. EndEdit later commits it, while RevertEdit
+			// and CancelEdit throw it away.
 			if (EditMode)
 			{
 				_LocalPosition = pos;
@@ -297,6 +384,17 @@
 				bool drawLabel = GetPenAndBrush(rank, route, out pen, out fill, out textBrush);
 	
 				bool linkedToWaypoint = _WaypointID != Guid.Empty;
+				
+				// While this point is dragged on its own, mark where it started so the move can be
+				// judged before it is committed or cancelled. Drawn first so the live point and its
+				// label paint over it.
+				if (_LocalEditMode && ! _EditStartPosition.ExactlyEquals(pos))
+				{
+					g.Pen = routeResources.GetSharedPen(RouteColorEnum.EditRouteOld);
+					g.Brush = null;
+					g.DrawCircle(_EditStartPosition, Radius);
+					g.DrawLine(_EditStartPosition, pos);
+				}
 				
 				g.Pen = pen;
 				// Points linked to a waypoint are drawn hollow, and only unlinked points are
